A refresh of the aggregated metrics walks back from the current day, month or year and stops at the first period in which nothing changes. A day without hourly values, or one whose maximum is already correct, therefore hides everything before it, and hourly values stored late for an older day may never reach the daily, monthly and yearly maxima. Let a caller ask for a refresh that covers at least a given number of past days at all three levels, whatever the periods in between contain. A negative number should be rejected. The existing refresh call must keep its present behaviour.

Refresh builds daily, monthly and yearly maxima for one time zone by calling CreateAggregatedMetrics three times. That method is a do loop over periods: it sets hasValues to false, processes the matching metrics, moves now back and repeats while hasValues is true. The only thing that carries the walk further into the past is a change in the pass that just finished.

That is a good rule for routine runs, because recent periods are the ones that change and older ones are normally settled. It rests on the assumption that everything behind an unchanged period is up to date, and the code does not check this. Two situations break it. A period without source values never enters the block guarded by the Count check, so it cannot set hasValues. A period whose stored maximum equals the computed one is not written either, because the integer path only writes when current differs from stored.

Take a concrete case with one integer metric. Today is 10 May, the hourly maximum is 7 and the stored daily value is 5. On 9 May there are no hourly values, and on 8 May there are hourly values but no daily aggregate yet. Under the present lines the first pass writes 7 and sets hasValues, the second pass finds no source values for 9 May, and the loop ends. 8 May is not visited, and the next run does not get there either unless 9 May gains values. If today's stored value is already 7, the loop ends after the first pass.

What is missing is a way to say how far back the walk has to go regardless of what it meets. I add an overload of Refresh that takes lookbackDays and hand that number to each of the three CreateAggregatedMetrics calls. With a lookback of 3 in the example, the passes for 10, 9, 8 and 7 May all run, so the aggregate for 8 May is created. After 7 May the old rule takes over: 6 May is visited only if the pass for 7 May changed something.

I considered simply letting the walk skip empty periods. That does not work without another limit, because at the beginning of the stored data every earlier period is empty and the loop would have no reason to end. It would also leave the second situation unsolved, where an unchanged day hides an older one. A minimum distance covers both and always ends.

I also considered a start date instead of a number of days. A date raises the question of whether it is UTC or local to the zone, and it would need converting with the offset. A number of days is subtracted from now, the value the walk itself starts from, so both sides of the comparison are on the same clock. It is also easier to repeat from a scheduled caller.

The number is in days, but the loop runs in days, months or years, so the comparison has to be made on whole periods. StartOfPeriod cuts a date to the start of its year, month or day depending on the interval. CreateAggregatedMetrics computes lookbackStart once before the loop, and the loop goes on while the period start of the already moved now is not earlier than lookbackStart. On 10 May a lookback of 10 days reaches 30 April, so the monthly level covers May and April in full, while the yearly level is guaranteed only the current year. Comparing the raw dates instead would be fragile at month boundaries, because the day of the month would decide whether a month counts.

The monthly and yearly levels need the same treatment as the daily one. Monthly values are built from daily ones and yearly values from monthly ones, as the comment above the three calls says. Suppose the lookback fills a missing day in April, but May has no new maximum: without the lookback at the monthly level, that walk stops at May and April stays wrong. The order of the three calls remains as it is.

Existing callers must see no difference. I keep the one-argument Refresh as its own method that passes 0, rather than giving the parameter a default value, so that even a use as a method group still compiles. With 0, lookbackStart is the start of the current period. Once now has moved back one period its start lies before that, so the second half of the loop condition is false and only hasValues decides, as today. The first pass always runs because this is a do loop.

A negative lookback would point into the future and silently behave like 0, which hides a mistake in the caller. I throw ArgumentOutOfRangeException at the top of Refresh, before anything is read or written. An absurdly large number makes AddDays throw the same exception type in the daily call, before its loop starts, so no partial work is left behind. A large but valid number is allowed and simply costs more queries, since each pass reads source and stored values for every matching metric.

One risk deserves a remark in the parameter's documentation. The integer path writes whenever current differs from stored, and that includes a lower current. If old hourly values are purged somewhere, a day that is only partly left could yield a smaller maximum than the stored one, and a long lookback makes visiting such a day more likely. Whether such a purge exists, and whether MergeMaxValues would keep the higher value, still has to be checked. A day that is completely gone is harmless, because it has no source values and is skipped. The comments that describe when the walk stops also need adjusting, since they would otherwise be true only for a lookback of 0.

A test should pin down the gap case: values today, none yesterday, values the day before, with a lookback of 2 producing the older aggregate and the one-argument call not producing it. A second test should have an unchanged current month and a previous month within the lookback, and expect the previous month to be corrected. The last two are small: 0 behaves like the one-argument call, and -1 throws without touching the database.

@@ -5,7 +5,7 @@
  * and then loads every metric, and later lookups only search these cached lists. AddUtcMaxHourly
  * finds or creates a metric by name, attaches the values for one merge call and then detaches them
  * again. Refresh reads the lower-interval values for each period and walks backwards in time until
- * a whole pass changes nothing.
+ * a whole pass changes nothing; a caller can ask for a minimum number of days to be covered first.
  */
 using System;
 using System.Globalization;
@@ -321,9 +321,33 @@
 		/// <summary>
 		/// Aggregates metrics from lower intervals to higher intervals by reading from detailed 
 		/// and writing to max-only entries of the time zone, for days, months and years.
+		/// The walk back in time ends at the first period in which nothing changes.
 		/// </summary>
 		internal void Refresh(Gallerel.Libraries.Models.Generic.Metrics.Storage.TimeZone timeZone)
 		{
+			// Without a lookback only changed values carry the walk into the past.
+			Refresh(timeZone, 0);
+		}
+
+		/// <summary>
+		/// Aggregates like the overload without a lookback, but does not stop at empty or unchanged
+		/// periods before the given number of past days is covered. Use it to pick up values that
+		/// were stored late or that lie behind a gap.
+		/// </summary>
+		/// <param name="timeZone">Time zone whose max-only entries are written</param>
+		/// <param name="lookbackDays">
+		/// Number of days before the current one that are always visited; months and years touched by
+		/// these days are visited as well. It should not reach further back than the hourly values
+		/// are kept, because the maxima are calculated again from what is still stored.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The number of days is negative.</exception>
+		internal void Refresh(Gallerel.Libraries.Models.Generic.Metrics.Storage.TimeZone timeZone, int lookbackDays)
+		{
+			if (lookbackDays < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(lookbackDays), lookbackDays, "The number of lookback days must not be negative.");
+			}
+
 			// Get rid of minutes, seconds and milliseconds
 			var utcOffset = TimeSpan.Parse(timeZone.UtcOffset, CultureInfo.InvariantCulture);
 			// The offset is parsed with the invariant culture, for example "02:00:00" gives two
@@ -335,21 +359,25 @@
 
 			// Order matters: monthly values are built from daily ones and yearly values from
 			// monthly ones, so each level must be written before the next reads it.
-			CreateAggregatedMetrics(timeZone, utcOffset, zone, now, MetricIntervalTypes.Daily);
-			CreateAggregatedMetrics(timeZone, utcOffset, zone, now, MetricIntervalTypes.Monthly);
-			CreateAggregatedMetrics(timeZone, utcOffset, zone, now, MetricIntervalTypes.Yearly);
-
-		}
-
-		private void CreateAggregatedMetrics(Gallerel.Libraries.Models.Generic.Metrics.Storage.TimeZone timeZone, TimeSpan utcOffset, DateTimeZone zone, DateTime now, MetricIntervalTypes metricIntervalType)
+			CreateAggregatedMetrics(timeZone, utcOffset, zone, now, MetricIntervalTypes.Daily, lookbackDays);
+			CreateAggregatedMetrics(timeZone, utcOffset, zone, now, MetricIntervalTypes.Monthly, lookbackDays);
+			CreateAggregatedMetrics(timeZone, utcOffset, zone, now, MetricIntervalTypes.Yearly, lookbackDays);
+
+		}
+
+		private void CreateAggregatedMetrics(Gallerel.Libraries.Models.Generic.Metrics.Storage.TimeZone timeZone, TimeSpan utcOffset, DateTimeZone zone, DateTime now, MetricIntervalTypes metricIntervalType, int lookbackDays)
 		{
 			bool hasValues;
 
-			// Step back in time as long as values were updated
+			// Start of the oldest period that has to be visited even if nothing changes on the way;
+			// with a lookback of 0 this is the current period.
+			var lookbackStart = StartOfPeriod(now.AddDays(-lookbackDays), metricIntervalType);
+
+			// Step back in time until the lookback is covered, then as long as values were updated
 			do
 			{
-				// Each pass covers one period for all matching metrics; the loop continues only
-				// while at least one aggregate changed.
+				// Each pass covers one period for all matching metrics; beyond the lookback the
+				// loop continues only while at least one aggregate changed.
 				hasValues = false;
 
 				var metricsWithIntervalTypes = this.metrics.
@@ -365,7 +393,7 @@
 					var metricsWithValueAcumulated = SetValuesForMetric(timeZone, now, metric, metricIntervalType, out var dateTime);
 
 					// A period without source values adds nothing to hasValues, so with no other
-					// change the walk stops there.
+					// change the walk stops there, unless the lookback reaches further back.
 					if (metricsWithValues.MetricValues != null && metricsWithValues.MetricValues.Count > 0)
 					{
 
@@ -398,8 +426,25 @@
 					now = now.AddDays(-1);
 				}
 
-			} while (hasValues);
-
+			} while (hasValues || StartOfPeriod(now, metricIntervalType) >= lookbackStart);
+
+		}
+
+		private static DateTime StartOfPeriod(DateTime value, MetricIntervalTypes metricIntervalType)
+		{
+			// Whole periods are compared, so a lookback that touches only the last day of a month
+			// still includes that month.
+			if (metricIntervalType == MetricIntervalTypes.Yearly)
+			{
+				return DateTimes.StartOf(value, DateTimes.Unit.Year);
+			}
+
+			if (metricIntervalType == MetricIntervalTypes.Monthly)
+			{
+				return DateTimes.StartOf(value, DateTimes.Unit.Month);
+			}
+
+			return DateTimes.StartOf(value, DateTimes.Unit.Day);
 		}
 
 		private static MetricValue GetOrAddMetricValue(Gallerel.Libraries.Models.Generic.Metrics.Storage.TimeZone timeZone, DateTimeZone zone, Gallerel.Libraries.Models.Generic.Metrics.Storage.Metric metricsWithValueAcumulated, DateTime dateTime, MetricIntervalTypes metricIntervalType)
@@ -457,8 +502,8 @@
 					stored = metricValue.GetIntValue(metricsWithValueAcumulated);
 				}
 
-				// Writing only on change is what lets CreateAggregatedMetrics stop once it reaches
-				// periods already up to date.
+				// Writing only on change is what lets CreateAggregatedMetrics stop once the lookback
+				// is covered and it reaches a period already up to date.
 				if (current != stored)
 				{
 					metricValue.SetIntValue(metricsWithValueAcumulated, current);
